The subArray helpers that slice variable, constraint, name and value arrays for the range setters check their bounds by computing start + len. A negative len passes that check and then fails while the new array is allocated, and a very large len can wrap the sum and slip past it. In both cases the caller gets a runtime exception instead of a GRBException with ERROR_INVALID_ARGUMENT. All nine overloads repeat the same check. They should share one rule that rejects a negative start, a negative length or a range past the end with the documented error. Valid slices must behave exactly as they do now.

There are nine subArray overloads, one each for GRBVar, GRBConstr, GRBQConstr, GRBGenConstr, GRBNLConstr, string, int, char and double arrays. Each overload computes end = start + len. It throws a GRBException with ERROR_INVALID_ARGUMENT when start < 0 or end > o.Length. Otherwise it allocates an array of len elements and copies o[start + i] into slot i. The only thing that differs between the overloads is the element type.

The check handles the cases its comment describes. A half-open range ending at o.Length passes, and a start past the end with len 0 is rejected. It does not handle a negative len. With o.Length 5, start 2 and len -1, end is 1. That is not greater than 5 and start is not negative, so the check passes and the method reaches new GRBVar[-1]. The runtime rejects a negative array size with its own exception, not the GRBException that every other bad argument produces. A caller that catches GRBException around a range setter does not catch this one.

The second gap is overflow. In the default unchecked context, start 1 with len int.MaxValue wraps end to int.MinValue. That value is not greater than o.Length, so the check passes again and the method tries to allocate an array of int.MaxValue elements, which fails in the runtime. If the project compiles with overflow checking, the addition throws instead. Either way the caller does not get ERROR_INVALID_ARGUMENT. Both failures come from one design choice: the check forms a sum that it never confirms is meaningful.

These slices feed the deprecated range setters. For example, the attribute setters call setattr(attr.ToString(), subArray(constrs, start, len), ...), so start and len probably come straight from public arguments. The int overload's comment says the same start and len are used to slice the values, which keeps them aligned with the handles. A bad length from user code should therefore fail in the same documented way as a bad start. The same start and len also go through two overloads per call, so both must agree exactly on what they accept.

The simplest fix would be to patch the condition in each of the nine overloads. That keeps nine copies of a rule that has just turned out to be subtle, and the next adjustment would need nine identical changes again. I would rather have one generic helper, copySlice<T>, hold the check, the allocation and the copy loop. Each typed overload then becomes a single return copySlice(o, start, len). The typed overloads keep their names and signatures, so every existing call site still compiles and binds to the same overload.

I considered making the helper a generic overload named subArray<T>. Overload resolution prefers a non-generic candidate over an equally good generic one. A typed subArray(GRBVar[] ...) calling subArray(o, start, len) would therefore bind to itself and recurse forever. A distinct name avoids that trap. I also considered Array.Copy. It still needs a bounds check that raises GRBException, because its own argument exceptions are not the errors this class reports. Once that check exists, the existing loop is just as short, keeps the file's style, and keeps the documented element-by-element assignment.

The new condition is start < 0 || len < 0 || start > o.Length - len. The len < 0 test runs before the subtraction because || short-circuits. When the subtraction runs, len is between 0 and int.MaxValue and o.Length is non-negative. The difference is then at least -int.MaxValue and cannot wrap. The comparison start > o.Length - len is the same as start + len > o.Length for every input where the sum does not overflow. Valid slices are therefore accepted exactly as before.

Here are the doc comment's own examples with o.Length 5. Start 2 and len 3 give o.Length - len = 2, and 2 > 2 is false, so o[2], o[3] and o[4] are copied, as today. Start 3 and len 3 give 3 > 2, which throws ERROR_INVALID_ARGUMENT, as today. Start 2 and len -1 now stop at len < 0 with the GRBException. Today that case fails later in the allocation. Start 1 and len int.MaxValue give 1 > 5 - int.MaxValue, a large negative number, so it throws ERROR_INVALID_ARGUMENT instead of trying to allocate.

Empty slices keep their present behaviour. Start 5 with len 0 gives 5 > 5, which is false, so the result is an empty array, as the old end of 5 allowed. Start 6 with len 0 gives 6 > 5, which throws, just as end 6 > 5 did. A null o still fails on o.Length in both versions once the sign tests pass, and I leave that alone because it is not part of this task.

The doc comment on the GRBVar overload now describes the shared rule, so I move it onto the helper and rewrite its example. The old text says start 2 and len 3 "give end 5". The new code never computes end, so it names the outcome instead. It also adds that a negative start or len is rejected. The inline comment about the half-open range moves into the helper as well, with a sentence explaining why the end test is written as a subtraction. Otherwise a later maintainer might "simplify" it back into start + len.

The remaining summaries still hold. "Same slice copy for GRBConstr arrays, with the same bounds rule" and the others remain accurate because every overload delegates to the same helper. The int overload's note about the deprecated range setters is also still true. The new GRBVar summary says it follows the helper's bounds rule. The element semantics do not change either. References are assigned, not cloned, so a string slice still shares its strings and a GRBVar slice still holds the same handle objects.

Caller-visible behaviour changes only for inputs that are already wrong. A negative len, or a start and len whose sum overflows, now raise GRBException with ERROR_INVALID_ARGUMENT and the message "Invalid arguments" instead of a runtime exception. Everything the range setters accept today gives the same array, with the same length and contents.

A test should go through at least one reference-type overload and one value-type overload. GRBVar and double cover one reference-type and one value-type instantiation. It should check that start 2 and len 3 on a length-5 array return the last three elements in order. Start 5 with len 0 should return an empty array. Start 3 with len 3, start -1 with len 1, start 6 with len 0, start 2 with len -1, and start 1 with len int.MaxValue should each throw a GRBException whose error code is ERROR_INVALID_ARGUMENT. The last two are the cases that change.

The test should also confirm that the returned array is a new instance, so writing to the slice does not modify the source array. For the string overload, it should confirm that the slice holds the same string references. That pins down the documented "assigned, not cloned" behaviour through the shared helper.

@@ -745,19 +745,20 @@
 
     /// <summary>
     /// Returns a new array holding o[start] through o[start+len-1]. The elements are assigned, not
-    /// cloned. With o.Length 5, start 2 and len 3 give end 5, which passes and copies o[2], o[3]
-    /// and o[4]. Start 3 with len 3 gives end 6, which is greater than 5 and throws
-    /// ERROR_INVALID_ARGUMENT.
-    /// </summary>
-    private static GRBVar[] subArray(GRBVar[] o, int start, int len)
-    {
-      int end = start + len;
-      // The range is half-open, so end equal to o.Length is allowed. A len of 0 with start no
-      // greater than the length yields an empty array.
-      if (start < 0 || end > o.Length)
+    /// cloned. With o.Length 5, start 2 and len 3 pass and copy o[2], o[3] and o[4]. Start 3 with
+    /// len 3 would end past the last element and throws ERROR_INVALID_ARGUMENT, and so does any
+    /// negative start or len. All the typed subArray overloads below share this one check.
+    /// </summary>
+    private static T[] copySlice<T>(T[] o, int start, int len)
+    {
+      // The range is half-open, so a slice ending exactly at o.Length is allowed. A len of 0 with
+      // start no greater than the length yields an empty array. The end is tested as
+      // start > o.Length - len rather than by forming start + len, which could wrap for large
+      // arguments; with len already known to be non-negative, o.Length - len cannot wrap.
+      if (start < 0 || len < 0 || start > o.Length - len)
         throw new GRBException("Invalid arguments", GRB.ERROR_INVALID_ARGUMENT);
 
-      GRBVar[] subarr = new GRBVar[len];
+      T[] subarr = new T[len];
       for (int i = 0; i < len; ++i)
         subarr[i] = o[i + start];
 
@@ -765,19 +766,19 @@
     }
 
     /// <summary>
+    /// Slice copy for GRBVar arrays, with the bounds rule of copySlice.
+    /// </summary>
+    private static GRBVar[] subArray(GRBVar[] o, int start, int len)
+    {
+      return copySlice(o, start, len);
+    }
+
+    /// <summary>
     /// Same slice copy for GRBConstr arrays, with the same bounds rule.
     /// </summary>
     private static GRBConstr[] subArray(GRBConstr[] o, int start, int len)
     {
-      int end = start + len;
-      if (start < 0 || end > o.Length)
-        throw new GRBException("Invalid arguments", GRB.ERROR_INVALID_ARGUMENT);
-
-      GRBConstr[] subarr = new GRBConstr[len];
-      for (int i = 0; i < len; ++i)
-        subarr[i] = o[i + start];
-
-      return subarr;
+      return copySlice(o, start, len);
     }
 
     /// <summary>
@@ -785,15 +786,7 @@
     /// </summary>
     private static GRBQConstr[] subArray(GRBQConstr[] o, int start, int len)
     {
-      int end = start + len;
-      if (start < 0 || end > o.Length)
-        throw new GRBException("Invalid arguments", GRB.ERROR_INVALID_ARGUMENT);
-
-      GRBQConstr[] subarr = new GRBQConstr[len];
-      for (int i = 0; i < len; ++i)
-        subarr[i] = o[i + start];
-
-      return subarr;
+      return copySlice(o, start, len);
     }
 
     /// <summary>
@@ -801,15 +794,7 @@
     /// </summary>
     private static GRBGenConstr[] subArray(GRBGenConstr[] o, int start, int len)
     {
-      int end = start + len;
-      if (start < 0 || end > o.Length)
-        throw new GRBException("Invalid arguments", GRB.ERROR_INVALID_ARGUMENT);
-
-      GRBGenConstr[] subarr = new GRBGenConstr[len];
-      for (int i = 0; i < len; ++i)
-        subarr[i] = o[i + start];
-
-      return subarr;
+      return copySlice(o, start, len);
     }
 
     /// <summary>
@@ -817,15 +802,7 @@
     /// </summary>
     private static GRBNLConstr[] subArray(GRBNLConstr[] o, int start, int len)
     {
-      int end = start + len;
-      if (start < 0 || end > o.Length)
-        throw new GRBException("Invalid arguments", GRB.ERROR_INVALID_ARGUMENT);
-
-      GRBNLConstr[] subarr = new GRBNLConstr[len];
-      for (int i = 0; i < len; ++i)
-        subarr[i] = o[i + start];
-
-      return subarr;
+      return copySlice(o, start, len);
     }
 
 
@@ -834,15 +811,7 @@
     /// </summary>
     private static string[] subArray(string[] o, int start, int len)
     {
-      int end = start + len;
-      if (start < 0 || end > o.Length)
-        throw new GRBException("Invalid arguments", GRB.ERROR_INVALID_ARGUMENT);
-
-      string[] subarr = new string[len];
-      for (int i = 0; i < len; ++i)
-        subarr[i] = o[i + start];
-
-      return subarr;
+      return copySlice(o, start, len);
     }
 
     /// <summary>
@@ -852,15 +821,7 @@
     /// </summary>
     private static int[] subArray(int[] o, int start, int len)
     {
-      int end = start + len;
-      if (start < 0 || end > o.Length)
-        throw new GRBException("Invalid arguments", GRB.ERROR_INVALID_ARGUMENT);
-
-      int[] subarr = new int[len];
-      for (int i = 0; i < len; ++i)
-        subarr[i] = o[i + start];
-
-      return subarr;
+      return copySlice(o, start, len);
     }
 
     /// <summary>
@@ -868,15 +829,7 @@
     /// </summary>
     private static char[] subArray(char[] o, int start, int len)
     {
-      int end = start + len;
-      if (start < 0 || end > o.Length)
-        throw new GRBException("Invalid arguments", GRB.ERROR_INVALID_ARGUMENT);
-
-      char[] subarr = new char[len];
-      for (int i = 0; i < len; ++i)
-        subarr[i] = o[i + start];
-
-      return subarr;
+      return copySlice(o, start, len);
     }
 
     /// <summary>
@@ -884,15 +837,7 @@
     /// </summary>
     private static double[] subArray(double[] o, int start, int len)
     {
-      int end = start + len;
-      if (start < 0 || end > o.Length)
-        throw new GRBException("Invalid arguments", GRB.ERROR_INVALID_ARGUMENT);
-
-      double[] subarr = new double[len];
-      for (int i = 0; i < len; ++i)
-        subarr[i] = o[i + start];
-
-      return subarr;
+      return copySlice(o, start, len);
     }
 #endregion
 
